While a WIM image is being applied, the only progress a caller gets is a percentage. The imaging library also sends an estimate of the time left with each progress message, and we throw it away, so a user watching a long restore cannot be told how long it will take.

Please let callers read the estimate from the image as `EstimatedTimeRemaining`, both inside a progress handler and by polling without one. It should be empty when no usable estimate exists, including after cancellation takes effect or once applying ends, and zero at 100 percent. Existing progress events must stay as they are.

The native callback receives two message values, `highParam` and `lowParam`. For a progress message the present code narrows `highParam` to a `ushort` and passes it on as `Progress`. `lowParam` is only described as "The message low value" and is not used in the progress case. In the Windows imaging API, the second value of a progress message is the estimated number of milliseconds until the work is done. So the information arrives with every progress message and is dropped at the point where it would be useful.

A percentage alone is a poor substitute. A caller can try to extrapolate from its own clock, but it has only whole percent steps to work with, and each consumer would have to repeat the same arithmetic. The library doing the work is better placed to estimate, and its answer is already in our hands. What is missing is a way to hand it over.

The most obvious carrier is `WimProgressEventArgs`, beside `Progress`. That type is declared elsewhere, though, and I want this change to stay within the image class. A nullable `EstimatedTimeRemaining` property on the image does the job without touching the event contract. The event already passes `this` as the sender, so a handler can cast the sender to `WimImage` and read the estimate.

The property has a second advantage: it can be polled. The current switch only runs when `ProgressChanged` has a subscriber. If I recorded the estimate inside that switch, a caller that polls from a timer and never subscribes would always see nothing. I therefore record it before the subscriber check. That order also means a handler raised for a given percentage sees the estimate that came with that same message, not the one before it.

Take a progress message with `highParam` 40 and `lowParam` 90000. Today a subscriber gets `IsProgressMessage` true and `Progress` 40, and the 90000 goes nowhere. With the change the subscriber gets exactly the same arguments, and reading `EstimatedTimeRemaining` on the image gives one minute and thirty seconds. Without a subscriber, no event is raised in either case, but the property still gives the same ninety seconds.

Not every native number deserves to be shown. If `highParam` is 1 and `lowParam` is 0, taking the value literally would announce that the work is finished at one percent. A zero with work outstanding most likely means that the library has no estimate yet, so I map it to unknown and the property returns null. A user interface can then show nothing or a neutral text, which is more honest than a countdown that starts at zero.

At the other end, 100 percent means nothing is left, whatever the second value says. I return zero there without looking at the estimate, so a leftover of 1500 milliseconds does not linger on a completed bar. The comparison is "greater than or equal", so an unexpected percentage above 100 is treated as complete too. The event still carries whatever `Progress` value it carries today.

The upper bound matters because the parameter is unsigned and 64 bits wide. A negative native value would show up as an enormous number, and converting that to a `TimeSpan` could overflow. I accept values up to `int.MaxValue` milliseconds, which is a little under 25 days, and regard anything larger as unknown. No sensible image takes that long, and everything inside the bound converts safely. The check sits in the callback path and not in the getter, so only clean values are ever stored.

The stored value is probably written and read on different threads, because applying an image blocks its caller and a window would poll from elsewhere. A `TimeSpan?` field cannot be written atomically, and a plain `long` is not guaranteed to be in a 32-bit process. I keep a `long` with -1 for unknown and go through `Interlocked` for both directions. That avoids a lock inside a native callback, and it needs only the `System.Threading` import.

The value also has to go away at the right moments. When `_needCancel` is set, the callback returns the abort value straight away, and an estimate from the previous message would otherwise remain readable while the library winds down. I clear it in that branch. There may be a short interval between the request and the next callback in which the old estimate is still visible. That seems acceptable, since the work really is still running then.

The `finally` block that unregisters the callback is the natural place for the last reset. It runs after success, failure and cancellation alike, so a later reader never finds a countdown for work that has ended. I reset after the unregister call, when no further message should arrive to overwrite it. The field starts out as unknown, so a freshly created image answers null as well, and no extra reset is needed before the work begins.

Compatibility is simple. `WimFile` creates images with a handle, an index and itself, and the constructor keeps that shape. The return value of the callback is untouched: the abort value on cancellation, zero otherwise. `IWimImage` is probably what many consumers hold, and it does not gain the property here. They can reach it through the concrete type or the event sender, and whether the interface should follow is a separate decision.

One assumption still has to be checked: that the callback signature, which takes both message values as `ulong`, matches the native layout in every process the product runs in. The native parameters are pointer-sized, so 64-bit is the layout this signature fits. I do not try to compensate for another layout in the conversion, because that would be a matter for the delegate declaration and not for how an estimate is interpreted.

Tests should pin down the mapping first: 40 with 90000 gives ninety seconds, 1 with 0 gives null, 100 with 1500 gives zero, `int.MaxValue` is accepted and one above it is null. Next comes the life cycle: null before any message, the matching value inside a `ProgressChanged` handler, the same value with no handler attached, and null after an abort or once applying has ended. A message other than progress must leave the last estimate alone, and the event arguments should be asserted as unchanged.

@@ -5,6 +5,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Xml.Serialization;
 #if !TOOLS
     using Contracts.Win32Api;
@@ -43,6 +44,27 @@
         private const int ERROR_REQUEST_ABORTED = 1235;
 
         /// <summary>
+        /// The progress percentage at which nothing is left to be applied.
+        /// </summary>
+        private const ushort COMPLETE_PROGRESS = 100;
+
+        /// <summary>
+        /// The value stored while there is no usable estimate of the remaining time.
+        /// </summary>
+        private const long UNKNOWN_REMAINING_TIME = -1;
+
+        /// <summary>
+        /// The longest estimate, in milliseconds, that is treated as a real duration.
+        /// </summary>
+        private const ulong MAX_REMAINING_MILLISECONDS = int.MaxValue;
+
+        /// <summary>
+        /// The estimated remaining time in milliseconds.
+        /// It is written by the WIM callback and may be read from any thread, so access it through Interlocked only.
+        /// </summary>
+        private long _remainingMilliseconds = UNKNOWN_REMAINING_TIME;
+
+        /// <summary>
         /// The is there a need for cancel.
         /// </summary>
         private bool _needCancel = false;
@@ -92,6 +114,28 @@
         /// Gets the wim file.
         /// </summary>
         public IWimFile WimFile { get; private set; }
+
+        /// <summary>
+        /// Gets the estimated time left until the image is applied.
+        /// </summary>
+        /// <remarks>
+        /// The value is null while no image is being applied and while there is no usable estimate.
+        /// It is updated before <see cref="ProgressChanged"/> is raised, so a handler can read it from the event sender.
+        /// It can also be polled from another thread without subscribing to the event.
+        /// </remarks>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                var milliseconds = Interlocked.Read(ref this._remainingMilliseconds);
+                if (milliseconds == UNKNOWN_REMAINING_TIME)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+        }
 
         #endregion
 
@@ -142,6 +186,9 @@
             {
                 Logger.Trace("Unregistering the WIM messages callback");
                 NativeMethods.WimUnregisterMessageCallback(WimFile.Handle, null);
+
+                // The operation is over, so the last estimate does not describe anything any more
+                Interlocked.Exchange(ref this._remainingMilliseconds, UNKNOWN_REMAINING_TIME);
                 GC.KeepAlive(callback);
             }
         }
@@ -215,7 +262,7 @@
         /// The message high value.
         /// </param>
         /// <param name="lowParam">
-        /// The message low value.
+        /// The message low value. For a progress message this is the estimated number of milliseconds left.
         /// </param>
         /// <param name="userData">
         /// The message user data.
@@ -227,7 +274,15 @@
         {
             if (_needCancel)
             {
+                Interlocked.Exchange(ref this._remainingMilliseconds, UNKNOWN_REMAINING_TIME);
                 return WIM_MSG_ABORT_IMAGE;//This cancels applying WIM image
+            }
+
+            // The estimate is stored even without subscribers because it can be polled
+            if (messageId == WimCallbackMessage.Progress)
+            {
+                var remaining = ToRemainingMilliseconds((ushort)highParam, lowParam);
+                Interlocked.Exchange(ref this._remainingMilliseconds, remaining);
             }
 
             if (this.ProgressChanged != null)
@@ -235,6 +290,7 @@
                 switch (messageId)
                 {
                     case WimCallbackMessage.Progress:
+                        // EstimatedTimeRemaining already belongs to this message here
                         this.ProgressChanged(this, new WimProgressEventArgs { IsProgressMessage = true, Progress = (ushort)highParam });
                         break;
                     default:
@@ -246,6 +302,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts the values of a progress message to the remaining time that can be stored.
+        /// </summary>
+        /// <param name="progress">
+        /// The progress percentage.
+        /// </param>
+        /// <param name="nativeEstimate">
+        /// The estimated number of milliseconds left as it was received from the WIM library.
+        /// </param>
+        /// <returns>
+        /// The remaining milliseconds or <see cref="UNKNOWN_REMAINING_TIME"/> if the estimate is not usable.
+        /// </returns>
+        private static long ToRemainingMilliseconds(ushort progress, ulong nativeEstimate)
+        {
+            if (progress >= COMPLETE_PROGRESS)
+            {
+                return 0;
+            }
+
+            // Zero before the end means that there is no estimate yet, a huge value is not a real duration
+            if (nativeEstimate == 0 || nativeEstimate > MAX_REMAINING_MILLISECONDS)
+            {
+                return UNKNOWN_REMAINING_TIME;
+            }
+
+            return (long)nativeEstimate;
+        }
+
         #endregion
     }
 }
